Entering several tasks for one project is tedious. Each time the user saves a task, the task form closes. The user has to go back to the project screen and open the form again, and the project reference and date of entry have to be prepared again every time.

The task form should also offer a "save and enter another" action. It stores the current task, empties the task's own fields and stays open for the next task of the same project. When the form finally closes, the project screen must still refresh its task list if anything was stored.

Today the only way to store a task is buttonGuardar_Click. It validates through erroresFormulario, builds the parameterized INSERT, runs it and then does two things in the try block: it sets cancelado to false and calls Close. Saving and closing are welded together in one handler. Entering five tasks for a project therefore means opening the form five times. On the project side, each opening creates a new FormEdicionTarea and calls setIdProyecto and setReferenciaProyecto again. After the form closes, the project screen checks !frm.cancelado and refreshes its task grid.

What I want is a second button, "Guardar y &nueva", that performs exactly the same validation and insert but, on success, empties the task fields instead of closing. The form has no real notion of "the save succeeded" apart from the Close call, so I first separate the store step from what happens after it. The natural cut is to turn the existing body into a private bool guardarTarea(). It keeps the declarations, the datosValidados assignment, the INSERT and the try/catch unchanged, and it returns whether ExecuteNonQuery came back without throwing. buttonGuardar_Click then becomes a two-line handler: store, and Close only if storing succeeded. The new buttonGuardarNueva_Click also stores, and on success calls a small limpiarCamposTarea.

I considered keeping buttonGuardar_Click as it is and having the new handler call it, then cancelling the close somehow. Using a flag to skip Close, or reopening, would be a worse design than extracting the shared part. Duplicating the INSERT block in a second handler would double the parameter list. The OleDb positional binding that the comment warns about would then have to be kept in sync in two places. A returned bool keeps one copy of the SQL and the parameter order.

The guardado flag is set right beside cancelado=false inside the try. It becomes true only when Open, ExecuteNonQuery and the following Close of the connection all return without an exception. This follows the present rule for when a save counts. If zero rows are affected, nothing is logged, but the store still counts as done. Today that case closes the form. Under the new code, Guardar still closes, and "Guardar y nueva" clears the fields, so neither path changes what counts as success. When erroresFormulario finds a problem, the if (datosValidados) block is skipped, guardado stays false and neither handler does anything beyond leaving the ErrorProvider icons up, exactly as now.

cancelado is the part callers depend on, so I think it through carefully. It still starts true and is still set to false only inside the try after a successful insert. The difference is that it can now turn false while the form stays open. That is exactly what the project screen needs. If the user stores two tasks with "Guardar y nueva" and then leaves with Cancelar or the window's close box, cancelado is false and the grid refreshes, showing both new rows. If it stayed true, the project screen would hide rows that really are in TAREA. A cancel after an earlier save is therefore not a pure cancel any more. The doc comment on cancelado, the header comment and the comment in buttonCancelar_Click all claim otherwise, so I rewrite each of them. The doc on datosValidados also says it is recomputed on every Guardar click; it now is on either button, so that line changes too.

The catch block keeps its behaviour: it closes the connection, logs the command text and shows the dialogoAviso message. It does not touch cancelado, and since guardado stays false, neither handler closes or clears. Its comment currently says the form stays open "with cancelado still true". After a successful "Guardar y nueva" followed by a failing insert, that is no longer true. I reword it to say that cancelado keeps whatever value it had.

limpiarCamposTarea empties tbReferenciaTarea, tbNombreTarea, tbDescripcionTarea, tbObservacionesTarea and tbEstimacionHorasTarea, sets cbEstadoTarea back to "abierta" and puts focus on the task reference box. It deliberately leaves tbReferenciaProyecto alone, because the project is fixed for the form and idProyecto is not touched either. It also leaves dtpFechaAltaTarea alone, since consecutive tasks are usually entered on the same day. Setting the combo's Text to "abierta" works the same way as in the constructor: the combo is DropDownList, so Text selects the listed item. The error messages need no clearing, because a successful store means erroresFormulario has just emptied all eight of them.

A worked example of the present lines: the user types referencia "T-01", nombre "Análisis" and estimación "8", leaves the state on "abierta" and clicks Guardar. Validation passes, the INSERT runs with those values plus the picker's date and the project id as text, one row is affected, the "Inserción de tarea "T-01" ... OK" line is logged, cancelado becomes false and the form closes. To add "T-02", the user must open the form again from the project screen.

The same input under the new lines, with "Guardar y nueva" clicked instead: the identical INSERT runs and the same log line is written, cancelado becomes false, and guardarTarea returns true. The five text boxes are then emptied, the state shows "abierta", the date is unchanged and the cursor sits in the reference box. The user types "T-02" and the rest, clicks Guardar this time, and the form closes after the second insert. The project screen sees cancelado false and reloads the grid with both tasks. If the user had clicked "Guardar y nueva" a second time with all fields still empty, testReferenciaTarea and testNombre would fail. The icons would appear, nothing would be inserted and the form would stay as it is.

For the layout, the action panel is 514 wide. Guardar at 182 and Cancelar at 257 are two default 75-pixel buttons meeting at the centre, 257. With a third button 100 pixels wide, the row is 250 wide, so I start at 132. Guardar goes at 132, the new button at 207 and Cancelar at 307, which keeps the group centred. The tab order becomes Guardar 8, the new button 9 and Cancelar 10. Those numbers do not clash with anything in panelDatos, where the inputs use 0 to 7 and the labels 51 and up. The mnemonic "&n" does not collide with "&G" or "&C".

I add the button to panelAcciones with a Controls.Add next to the panel's other settings instead of rewriting the designer's AddRange literal. The effect on the panel is the same, and the change stays small. The field, its instantiation in InitializeComponent and its Click wiring follow the designer's pattern for the other two buttons.

Nothing that callers use changes shape. setIdProyecto, setReferenciaProyecto, cancelado and datosValidados keep their names and types. A caller that only ever sees Guardar or Cancelar gets exactly today's values: Guardar leads to cancelado false and a closed form, and Cancelar with nothing stored leads to true. The SQL text, the parameter order and the log text are unchanged.

A test should pin down five behaviours. "Guardar y nueva" with valid data inserts one row, keeps the form open, empties the five task boxes and resets the state to "abierta", while the project reference and date are kept. Cancelar after one such save leaves cancelado false. Cancelar with no prior save leaves it true. A database failure on the second entry shows the warning and leaves both the typed data and cancelado from the first save as they were. A validation failure on either button inserts nothing and closes nothing.

@@ -1,9 +1,11 @@
 /*
  * Collects a new task's data for one project, checks it field by field with Validador and inserts
  * one row into TAREA over OleDb. The caller sets idProyecto and the project reference before
- * showing the form. Guardar runs erroresFormulario, which clears and refills the ErrorProvider
- * messages, and builds the parameterized INSERT only when no message remains. On success it logs,
- * sets cancelado to false and closes. Cancelar or a failed insert leaves cancelado true, so the
+ * showing the form. Guardar and "Guardar y nueva" both run erroresFormulario, which clears and
+ * refills the ErrorProvider messages, and build the parameterized INSERT only when no message
+ * remains. On success both log and set cancelado to false; Guardar then closes, while
+ * "Guardar y nueva" empties the task fields and keeps the form open for the next task of the same
+ * project. cancelado stays true only while no insert has succeeded since the form opened, so the
  * caller can read cancelado and datosValidados once the form has closed.
  */
 using System;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.TextBox tbNombreTarea;
 		private System.Windows.Forms.Button buttonCancelar;
 		private System.Windows.Forms.Button buttonGuardar;
+		private System.Windows.Forms.Button buttonGuardarNueva;
 		private System.Windows.Forms.TextBox tbReferenciaProyecto;
 		private System.Windows.Forms.ErrorProvider errorProviderTarea;
 
@@ -47,12 +50,13 @@
 		/// </summary>
 		public int idProyecto; // identificador interno de proyecto
 		/// <summary>
-		/// Recomputed on every Guardar click as the inverse of erroresFormulario.
+		/// Recomputed on every Guardar or "Guardar y nueva" click as the inverse of erroresFormulario.
 		/// </summary>
 		public bool datosValidados = true;
 		/// <summary>
-		/// Starts true and becomes false only after ExecuteNonQuery returns without throwing, so
-		/// every other way of closing the form reports a cancel.
+		/// Starts true and becomes false after the first ExecuteNonQuery that returns without
+		/// throwing, through Guardar or "Guardar y nueva". Closing the form before that reports a
+		/// cancel; once a task has been stored it stays false, so the caller refreshes its list.
 		/// </summary>
 		public bool cancelado = true;
 
@@ -101,6 +105,7 @@
 			this.panelAcciones = new System.Windows.Forms.Panel();
 			this.buttonCancelar = new System.Windows.Forms.Button();
 			this.buttonGuardar = new System.Windows.Forms.Button();
+			this.buttonGuardarNueva = new System.Windows.Forms.Button();
 			this.errorProviderTarea = new System.Windows.Forms.ErrorProvider();
 			this.panelDatos.SuspendLayout();
 			this.panelAcciones.SuspendLayout();
@@ -277,6 +282,7 @@
 			this.panelAcciones.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						 this.buttonCancelar,
 																						 this.buttonGuardar});
+			this.panelAcciones.Controls.Add(this.buttonGuardarNueva);
 			this.panelAcciones.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelAcciones.Location = new System.Drawing.Point(0, 232);
 			this.panelAcciones.Name = "panelAcciones";
@@ -285,19 +291,28 @@
 			// 
 			// buttonCancelar
 			// 
-			this.buttonCancelar.Location = new System.Drawing.Point(257, 5);
+			this.buttonCancelar.Location = new System.Drawing.Point(307, 5);
 			this.buttonCancelar.Name = "buttonCancelar";
-			this.buttonCancelar.TabIndex = 9;
+			this.buttonCancelar.TabIndex = 10;
 			this.buttonCancelar.Text = "&Cancelar";
 			this.buttonCancelar.Click += new System.EventHandler(this.buttonCancelar_Click);
 			// 
 			// buttonGuardar
 			// 
-			this.buttonGuardar.Location = new System.Drawing.Point(182, 5);
+			this.buttonGuardar.Location = new System.Drawing.Point(132, 5);
 			this.buttonGuardar.Name = "buttonGuardar";
 			this.buttonGuardar.TabIndex = 8;
 			this.buttonGuardar.Text = "&Guardar";
 			this.buttonGuardar.Click += new System.EventHandler(this.buttonGuardar_Click);
+			// 
+			// buttonGuardarNueva
+			// 
+			this.buttonGuardarNueva.Location = new System.Drawing.Point(207, 5);
+			this.buttonGuardarNueva.Name = "buttonGuardarNueva";
+			this.buttonGuardarNueva.Size = new System.Drawing.Size(100, 23);
+			this.buttonGuardarNueva.TabIndex = 9;
+			this.buttonGuardarNueva.Text = "Guardar y &nueva";
+			this.buttonGuardarNueva.Click += new System.EventHandler(this.buttonGuardarNueva_Click);
 			// 
 			// errorProviderTarea
 			// 
@@ -405,12 +420,49 @@
 
 		private void buttonCancelar_Click(object sender, System.EventArgs e)
 		{
-			// Closes without touching cancelado, so the caller sees a cancel.
+			// Closes without touching cancelado: the caller sees a cancel unless an earlier
+			// "Guardar y nueva" has already stored a task.
 			Close();
 		} /* buttonCancelar_Click() */
 
 		private void buttonGuardar_Click(object sender, System.EventArgs e)
 		{
+			// Closes only when the task was stored; on a validation or database failure the form
+			// stays open.
+			if(guardarTarea())
+				Close();
+		} /* buttonGuardar_Click() */
+
+		private void buttonGuardarNueva_Click(object sender, System.EventArgs e)
+		{
+			// Same store as Guardar, but the form stays open ready for the next task.
+			if(guardarTarea())
+				limpiarCamposTarea();
+		} /* buttonGuardarNueva_Click() */
+
+		/// <summary>
+		/// Empties the task's own fields after "Guardar y nueva". The project reference and the date
+		/// of entry are kept, since the next task usually shares them, and the state goes back to
+		/// "abierta" as when the form opens.
+		/// </summary>
+		private void limpiarCamposTarea()
+		{
+			tbReferenciaTarea.Text="";
+			tbNombreTarea.Text="";
+			tbDescripcionTarea.Text="";
+			tbObservacionesTarea.Text="";
+			tbEstimacionHorasTarea.Text="";
+			cbEstadoTarea.Text="abierta";
+			tbReferenciaTarea.Focus();
+		} /* limpiarCamposTarea() */
+
+		/// <summary>
+		/// Validates the form and inserts the task. Returns true when ExecuteNonQuery returned
+		/// without throwing; false on a validation error or a database failure.
+		/// </summary>
+		private bool guardarTarea()
+		{
+			bool guardado=false;
 			String referenciaTarea,nombre,descripcion,observaciones,estimacionHorasTarea,estado,proyectoId;
 			DateTime fechaAlta;
 			String sentenciaSQL;
@@ -459,26 +511,28 @@
 				try {
 					conexionBD.Open();
 					// A log line is written only when at least one row is affected. With zero rows
-					// nothing is logged, yet cancelado still becomes false and the form closes.
+					// nothing is logged, yet cancelado still becomes false and the store counts as done.
 					if(cmdInsertar.ExecuteNonQuery()>0)
 						LogError.escribirLinea("Inserción de tarea \""+tbReferenciaTarea.Text.Trim()+
 							"\" para proyecto \""+tbReferenciaProyecto.Text.Trim()+"\" OK");
 					conexionBD.Close();
 
 					cancelado=false;
-
-					Close();
+					guardado=true;
 				}
 				catch (Exception ex) { 
 					// The connection is closed here too, and the log holds the command text with
-					// placeholders, not the values. The form stays open with cancelado still true,
-					// so the user can correct the data and save again.
+					// placeholders, not the values. The form stays open and cancelado keeps its value
+					// (still true unless an earlier "Guardar y nueva" stored a task), so the user can
+					// correct the data and save again.
 					conexionBD.Close();
 					LogError.escribirLinea("Error ejecutando \""+cmdInsertar.CommandText.Trim()+"\": "+ex.Message);
 					LibGeneral.dialogoAviso(this,"No se han podido guardar los datos de esta tarea.","Error guardando datos");
 				}
 			}// if
-		} /* buttonGuardar_Click() */
+
+			return guardado;
+		} /* guardarTarea() */
 
 	} /* class FormEdicionTarea */
 
